The 2012 VAT return gives the totals in boxes 70, 71 and 72 only as finished amounts. A user who wants to know why the tax due comes to a certain figure has to know which boxes feed it, and any screen or report that explains the figure has to repeat that list. Let the declaration itself say, for each of these three totals, which boxes are added up and with what amount, in the order they are added. The totals must stay exactly as they are, and asking about any other box must be refused clearly.

Today the three totals are plain expressions inside their getters. Box70 adds boxes 62 to 65, Box71 adds 66 to 69, and Box72 adds 42, 52, 70, 71, 219, 97, 421 and 227, each rounded to two decimals away from zero. The composition exists only as the text of those expressions, so code outside the class can read the result but has no way to ask what went into it.

That matters most for Box72, because its eight parts are not a contiguous run: 219, 97, 421 and 227 sit far apart by number, and nobody would guess them from the total. Anything that wants to explain the tax due has to copy the list, and a copy can drift away from the getter without anyone noticing. I want the list to live in one place and both the total and its explanation to come from it.

So I add one public method, GetTotalDetail, which takes the number of a total and returns pairs of box number and amount, and I make the three getters sum what it returns. The tempting smaller step is to leave the expressions alone and put the detail beside them, but that recreates inside the class the very duplication I want to avoid. With the getters built on the detail, a box added to one is necessarily in the other.

I use an int for the box, both as argument and as key in the pairs. This lets a caller take the key 70 or 71 found in the detail of box 72 and pass it straight back to open up that subtotal. I keep the detail of 72 at one level, with 70 and 71 as single entries, since that is how the total is added up today; flattening them into eight import boxes would hide the two subtotals. A method also suits this better than new properties, since it takes the box as an argument and adds no further Box-like member to the declaration.

For an example, take Box62 at 10.01, Box63 at 0, Box64 at 5.00 and Box65 at 2.50. The present getter of Box70 gives 17.51. The new one walks the pairs (62, 10.01), (63, 0), (64, 5.00), (65, 2.50), adds them from zero and rounds the same way, so it also gives 17.51. With Box42 at 100.00, Box52 at 20.00, Box227 at 3.49 and the remaining parts at 0, Box72 is 141.00 before and after, and the detail of 72 now shows where it comes from, including the entry (70, 17.51).

The arithmetic cannot shift. Decimal addition starting from zero leaves the first amount as it is, the parts are read in the same order as before, and the single rounding still happens once at the end with the same midpoint rule. This matters because the program writes boxes 70, 71 and 72 into the eTVA form data, and those values must not move by a cent. The class comment says the getters round to cents, so the amounts in the detail should add up to the total without a stray difference.

Boxes with a zero amount stay in the detail. Leaving them out would make the length of the list depend on the month, and a reader could no longer tell a box that is empty from one that does not count. A screen that prefers only the filled boxes can filter on the amount. The list is built anew on each call, like the totals themselves, so a caller who alters it changes nothing in the declaration.

For any box other than 70, 71 and 72 the method throws ArgumentOutOfRangeException. An empty list would read as a total with no parts, which is wrong for an entry box such as 62 and misleading for a total that is computed elsewhere. Box72 is an override in a class that is not sealed, so a later form could redefine it; I make the new method virtual so that such a class can redefine the detail along with the total. The class comment gains a sentence that points to the method.

A test should build a declaration and check that for 70, 71 and 72 the amounts in the detail add up to the matching property, and that the box numbers come back in the expected order, with 227 last for 72. It should also check that the entry for 70 inside the detail of 72 equals Box70, and that asking for 62 throws. The existing checks on the 2012 declarations should pass untouched, since the constructors and the three properties keep their signatures and values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Multi_100.Classes.Sage;
 using Pro.Sage.Data;
 using Multi_100.XSD.Settings.Declarations.VATSettings;
@@ -13,7 +14,8 @@
     /// Boxes 32 to 35 are taxed at the fixed rates of 15, 6, 3 and 12 %, and box 82 at the rate
     /// of box 84 (the same pattern holds for the acquisitions, imports and services received
     /// from abroad). Stored fields keep full precision and getters round to cents; boxes without
-    /// a setter are computed from the others on each read.
+    /// a setter are computed from the others on each read. GetTotalDetail gives the boxes that
+    /// make up the totals 70, 71 and 72.
     /// </summary>
     public class VATMonthlyQuarterly2012 : VATMonthlyQuarterly2012Base
     {
@@ -55,7 +57,7 @@
         {
             get
             {
-                return decimal.Round(Box62 + Box63 + Box64 + Box65, 2, MidpointRounding.AwayFromZero);
+                return SumDetail(GetTotalDetail(70));
             }
         }
 
@@ -66,7 +68,7 @@
         {
             get
             {
-                return decimal.Round(Box66 + Box67 + Box68 + Box69, 2, MidpointRounding.AwayFromZero);
+                return SumDetail(GetTotalDetail(71));
             }
         }
 
@@ -77,8 +79,62 @@
         {
             get
             {
-                return decimal.Round(Box42 + Box52 + Box70 + Box71 + Box219 + Box97 + Box421 + Box227, 2, MidpointRounding.AwayFromZero);
+                return SumDetail(GetTotalDetail(72));
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Number and amount of each box added up in the total 70, 71 or 72, in the order of the
+        /// addition. Boxes with a zero amount are included; any other box number is refused.
+        /// </summary>
+        public virtual IList<KeyValuePair<int, decimal>> GetTotalDetail(int box)
+        {
+            List<KeyValuePair<int, decimal>> detail = new List<KeyValuePair<int, decimal>>();
+            switch (box)
+            {
+                case 70:
+                    detail.Add(new KeyValuePair<int, decimal>(62, Box62));
+                    detail.Add(new KeyValuePair<int, decimal>(63, Box63));
+                    detail.Add(new KeyValuePair<int, decimal>(64, Box64));
+                    detail.Add(new KeyValuePair<int, decimal>(65, Box65));
+                    break;
+                case 71:
+                    detail.Add(new KeyValuePair<int, decimal>(66, Box66));
+                    detail.Add(new KeyValuePair<int, decimal>(67, Box67));
+                    detail.Add(new KeyValuePair<int, decimal>(68, Box68));
+                    detail.Add(new KeyValuePair<int, decimal>(69, Box69));
+                    break;
+                case 72:
+                    detail.Add(new KeyValuePair<int, decimal>(42, Box42));
+                    detail.Add(new KeyValuePair<int, decimal>(52, Box52));
+                    detail.Add(new KeyValuePair<int, decimal>(70, Box70));
+                    detail.Add(new KeyValuePair<int, decimal>(71, Box71));
+                    detail.Add(new KeyValuePair<int, decimal>(219, Box219));
+                    detail.Add(new KeyValuePair<int, decimal>(97, Box97));
+                    detail.Add(new KeyValuePair<int, decimal>(421, Box421));
+                    detail.Add(new KeyValuePair<int, decimal>(227, Box227));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("box");
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Sum of the amounts of a detail, rounded to cents.
+        /// </summary>
+        private static decimal SumDetail(IList<KeyValuePair<int, decimal>> detail)
+        {
+            decimal total = 0;
+            foreach (KeyValuePair<int, decimal> part in detail)
+            {
+                total += part.Value;
+            }
+            return decimal.Round(total, 2, MidpointRounding.AwayFromZero);
         }
 
         #endregion
